The rotation from one vector to another is only right when both vectors happen to be unit length, and nothing tells the caller so. Longer or shorter vectors give a wrong angle or no rotation at all, opposite vectors can come back unrotated because of float rounding, and a zero vector gives an arbitrary quarter turn or a matrix full of NaN. Make the rotation depend on direction alone, for vectors of any usable length, with opposite vectors always giving a half turn. A vector without a direction should give no rotation. Unit vectors must keep today's result apart from rounding, and the documentation should state these rules.

GetRotationMatrix takes the dot product of source and target and feeds it straight to Math.Acos. That is only the angle between the vectors when both have length one, and the comment above the dot product says as much. The requirement never reaches the XML documentation, though, and nothing in the method enforces it, so a caller who passes an ordinary difference between two points gets a plausible-looking matrix that is simply wrong.

An example shows it. With source (0, 0, -1) and target (0, 0.5, -0.5) the true angle is 45 degrees. The dot product is 0.5, Acos turns that into 60 degrees, and the matrix overshoots. With target (0, 3, -3), which points exactly the same way, the dot product is 3, Acos returns NaN, and the method falls through to Matrix.Identity. So two targets with the same direction give two different answers, and neither is right.

The NaN fall-through is harmless when the vectors point the same way, because the identity is then the correct answer. It is not harmless at the other end. If rounding pushes the dot product of two opposite unit vectors slightly below -1, the result is again the identity, although the correct answer is a half turn. The existing comment only gives the example just above 1, and that is the benign half of the problem.

Zero vectors are the third weak spot. With source (0, 0, -1) and a zero target, the dot product is 0, Acos gives 90 degrees, and the zero cross product sends the code into the parallel branch, which picks an axis perpendicular to source. The caller gets a quarter turn that means nothing. With a zero source it is worse: every cross product with it is zero, so axis.Normalize divides by a zero length and the matrix fills with NaN. Neither case has a direction to rotate between, so the identity is the only sensible result, and it matches what a NaN dot product already produces.

The smallest remedy would be to clamp the dot product to the range -1 to 1 before Acos. That cures the rounding case for opposite unit vectors, but it leaves 60 degrees in place of 45 for the short target and turns the long one into no rotation by another route. I need to remove length from the calculation first. Doing that inside the method is better than asking callers to normalise, because the method's purpose is about direction and both parameters are already its own copies.

So I bring both vectors to unit length up front, and a small private helper does it and also says whether there is a direction at all. Normalize on its own squares the components, which overflows for very large floats and vanishes for very small ones. Dividing by the largest absolute component first brings every component to at most 1, so any finite non-zero vector survives. I divide each component directly rather than multiply by a reciprocal, since the reciprocal of an extremely small float can itself be infinite. The same largest component tells me about zero, NaN and infinity, because Math.Max passes a NaN on.

For the angle I move from Acos to Atan2 with the sine and the cosine. On unit vectors the length of the cross product is the sine and the dot product is the cosine, and the cross product is needed for the axis anyway. Atan2 has no forbidden input range, so rounding cannot yield NaN. It is also more accurate near the ends: the float just below 1 already corresponds to an angle of about 0.00035 radians, so Acos cannot resolve anything finer there.

The test for parallel vectors has to change as well. Today it asks whether the squared length of the cross product is exactly zero. Once vectors have been scaled, two opposite ones may leave a cross product of around 1e-7 made of rounding noise, and a half turn around a noisy axis can end up far from the target. I therefore treat a sine below 1e-6 as parallel. That is above the noise, and it costs at most about a millionth of a radian in the answer.

Parallel then splits by the sign of the cosine. A positive cosine means the vectors already agree, and the method falls through to the identity. A negative one means they are opposite, and the existing choice of a perpendicular axis applies, still starting with the cross product of source and Vector3.UnitX. I keep that order deliberately: a half turn is correct around any perpendicular axis, but another axis would twist whatever is being rotated differently from today.

Working through the new path, source (0, 0, -1) with target (0, 3, -3) scales the target to about (0, 0.707, -0.707), giving a sine and cosine of about 0.707 and an angle of 45 degrees, and (0, 0.5, -0.5) gives the same. Source (0, 0, -1) with target (0, 0, 2) has a dot product of -2 and yields the identity now. Under the new rule the target becomes (0, 0, 1), the cosine is -1, the axis is (0, -1, 0) and the angle is 180 degrees.

The cylinder code calls this with Vector3.Forward and a vector d. If d is unit length, which is probably so, its result stays the same up to rounding, slightly more exact when d is almost along the forward axis. If d is ever some other length, the cylinder will now point where d points. The signature does not change, and NaN or infinite components still lead to the identity as they do today. The documentation needs to catch up too, including the target parameter, which is currently described as a source vector.

Tests should transform the normalised source by the matrix and compare with the normalised target within a small tolerance, instead of comparing matrices, since the axis of a half turn is a free choice. Useful cases are perpendicular unit vectors, the same direction at lengths such as 0.5, 3 and 1e30, opposite vectors at unequal lengths, and a source along UnitX with its opposite, which exercises the second axis choice. Separate cases should pin the exact identity for a zero source, a zero target and a NaN component.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class ExtraVectorMath
     {
+        /// <summary>
+        /// Two unit vectors count as parallel when the sine of the angle between them is below this.
+        /// Float rounding alone can leave a cross product of about 1e-7, whose direction means nothing.
+        /// </summary>
+        private const float ParallelSine = 1e-6f;
+
         /// <summary>
         /// Rounds each component of a Vector3
         /// The built in Vector3.Round may/or may not be doing this, I'm not sure...
@@ -62,32 +68,35 @@
         
         /// <summary>
         /// Given a source vector and a target vector, get the matrix needed to rotate 
-        /// from source to target.
+        /// from the direction of source to the direction of target.
         /// </summary>
         /// <remarks>
+        /// Only directions count, so neither vector has to be unit length. The identity comes back
+        /// when both point the same way, or when either has no direction: zero length, or a NaN or
+        /// infinite component.
         /// http://www.continuousphysics.com/Bullet/phpBB2/viewtopic.php?f=4&t=378
         /// </remarks>
-        /// <param name="source">Source vector to get rotation matrix from</param>
-        /// <param name="target">Source vector to get rotation matrix to</param>
+        /// <param name="source">Source vector to get rotation matrix from, of any length</param>
+        /// <param name="target">Target vector to get rotation matrix to, of any length</param>
         /// <returns>rotation matrix from source vector to target vector</returns>
         public static Matrix GetRotationMatrix(Vector3 source, Vector3 target)
         {
-            // The dot product equals the cosine of the angle only when both vectors are unit
-            // length.
-            float cosAngle = Vector3.Dot(source, target);
+            // source and target are copies, so the caller's vectors are not changed.
+            if (TryMakeDirection(ref source) && TryMakeDirection(ref target))
+            {
+                // For unit vectors the dot product is the cosine of the angle between them, and
+                // the length of the cross product is its sine.
+                float cosAngle = Vector3.Dot(source, target);
+                Vector3 axis = Vector3.Cross(source, target);
+                float sinAngle = axis.Length();
+                bool isParallel = sinAngle < ParallelSine;
 
-            if (Single.IsNaN(cosAngle) == false)
-            {
-                float angle = (float)Math.Acos(cosAngle);
-
-                // Acos gives NaN when cosAngle lies outside -1 to 1, for example 1.0000001 from
-                // float rounding; that case falls through to the identity.
-                if (Single.IsNaN(angle) == false)
+                // Vectors that already point the same way fall through to the identity.
+                if (isParallel == false || cosAngle < 0f)
                 {
-                    Vector3 axis = Vector3.Cross(source, target);
-                    if (axis.LengthSquared() == 0f)
+                    if (isParallel)
                     {
-                        // Parallel vectors: any axis perpendicular to source will do.
+                        // Opposite vectors: any axis perpendicular to source will do.
                         axis = Vector3.Cross(source, Vector3.UnitX);
                         if (axis.LengthSquared() == 0f)
                         {
@@ -95,6 +104,9 @@
                         }
                     }
 
+                    // Unlike Acos, Atan2 has no input range that rounding could leave, and it stays
+                    // accurate close to 0 and 180 degrees.
+                    float angle = (float)Math.Atan2(sinAngle, cosAngle);
                     axis.Normalize();
                     Matrix matrix = Matrix.CreateFromAxisAngle(axis, angle);
                     return matrix;
@@ -103,5 +115,29 @@
 
             return Matrix.Identity;
         }
+
+        /// <summary>
+        /// Scales a vector to unit length, however long or short it is.
+        /// </summary>
+        /// <param name="vec">Vector3 to scale, left alone if it has no direction</param>
+        /// <returns>False if the vector is zero or has a NaN or infinite component.</returns>
+        private static bool TryMakeDirection(ref Vector3 vec)
+        {
+            // Math.Max returns NaN if either value is NaN, so a NaN in any component ends up here.
+            float largest = Math.Max(Math.Abs(vec.X), Math.Max(Math.Abs(vec.Y), Math.Abs(vec.Z)));
+
+            if (largest == 0f || Single.IsNaN(largest) || Single.IsInfinity(largest))
+            {
+                return false;
+            }
+
+            // Normalize squares the components, which overflows for huge vectors and vanishes for
+            // tiny ones. Dividing by the largest component first avoids both.
+            vec.X /= largest;
+            vec.Y /= largest;
+            vec.Z /= largest;
+            vec.Normalize();
+            return true;
+        }
     }
 }
